The "change path" button always opens the folder picker at the root of the last drive the system lists. It ignores the folder the user has already chosen. That drive may also be one that cannot be browsed, such as an empty optical drive or a disconnected network share. So users who only want to adjust their download folder must navigate back to it from scratch every time. The picker should open at the currently configured folder when that folder still exists. Otherwise it should open at the root of a drive that is actually ready.

The dialog's starting folder comes from a loop in `click_changePath`. The loop walks `DriveInfo.GetDrives()` and overwrites `pathToOpen` with each drive's name, so the value that reaches `dialog.SelectedPath` is the root of the last drive returned. The comment above the loop says so. Nothing in that routine looks at `_localIpswPath`, even though the same view model already holds the folder the user picked before. The main view model copies its stored `LocalIpswPath` into this one before showing the window, so the configured folder is normally available when the button is pressed.

This causes two problems. The first is usability. Someone who already keeps firmware in, say, `D:\Firmware` and wants to move it to a sibling folder is dropped at some unrelated drive root. The second is correctness. The loop takes drives whether or not they are ready. On a machine with `C:\`, `D:\` and an empty DVD drive `E:\`, the dialog is seeded with `E:\`, a root that cannot be opened. The user then lands somewhere unexpected or on an unusable location.

The fix is to pick the starting folder in a sensible order. If `_localIpswPath` is non-empty and the directory exists, the dialog opens there. Otherwise it keeps the spirit of today's behaviour and uses the root of the last drive, but it counts only drives whose `IsReady` is true. I keep the "last drive" preference instead of switching to the first drive because that choice is deliberate in the current code. I only remove the case where it picks something unusable. If no drive is ready, the value stays `""`, exactly what the present code yields when `GetDrives` returns nothing. `FolderBrowserDialog` then opens at its own default.

The existence test for the stored path already lives in `checkLocalIpswPath`, as the condition `string.IsNullOrEmpty(_localIpswPath) || !Directory.Exists(_localIpswPath)`. I don't want to write that pair of checks twice, so I pull it into a small private predicate, `localIpswPathExists`. Both `checkLocalIpswPath` and the new start-folder helper will use it. For `checkLocalIpswPath` this is a pure refactor: the negated predicate is exactly the old condition, so `CanSave` comes out the same for every input. The start-folder logic goes into its own private method, `getDialogStartPath`, so that `click_changePath` stays focused on showing the dialog and applying the result. The comment about keeping the last drive moves with the loop and now mentions readiness.

I considered seeding the dialog with the stored path only when `SaveDMGToDefaultFolder` is false. I rejected that. Even when the default folder is active, a leftover custom path that still exists is the user's most likely target, and reopening there does no harm. The dialog result is handled as before. On OK, `LocalIpswPath` is set first and `SaveDMGToDefaultFolder` is turned off afterwards. On cancel nothing changes, so the starting folder has no effect on the saved state.

Edge cases: a stored path that was deleted since it was chosen fails `Directory.Exists` and falls through to the drive roots, so the dialog never starts in a missing folder. A whitespace-only path also fails `Directory.Exists`. Reading `IsReady` does not throw for an unready drive; it simply returns false. The public surface stays the same: `button_click_ChangePath`, `LocalIpswPath`, `SaveDMGToDefaultFolder`, `CanSave`, `ShowWarning` and `ShowCancelButton` keep their names and behaviour, so the main view model and the window code-behind are unaffected.

Here are two concrete cases. With `_localIpswPath` set to an existing `D:\Firmware` and drives `C:\`, `D:\`, `E:\` where `E:\` is an empty DVD drive, the present code seeds the dialog with `E:\`. The new code seeds it with `D:\Firmware`. With `_localIpswPath` null on the same machine, the present code still gives `E:\`, while the new code gives `D:\`, the last ready drive.

A test should pin down the start-folder helper. An existing stored folder must be returned unchanged. A missing or empty stored path must yield the last ready drive's root and never an unready one. `CanSave` must still come out true for the default folder, false for an empty or missing custom path, and true for an existing custom path, just as before the predicate was extracted.

@@ -100,7 +100,7 @@
         {
             if (!SaveDMGToDefaultFolder)
             {
-                if (string.IsNullOrEmpty(_localIpswPath) || !Directory.Exists(_localIpswPath))
+                if (!localIpswPathExists())
                 {
                     CanSave = false;
                     return;
@@ -108,6 +108,11 @@
             }
 
             CanSave = true;
+        }
+
+        private bool localIpswPathExists()
+        {
+            return !string.IsNullOrEmpty(_localIpswPath) && Directory.Exists(_localIpswPath);
         }
 
         private void checkIpswPathWarning()
@@ -128,15 +133,32 @@
             return true;
         }
 
+        private string getDialogStartPath()
+        {
+            // Reopen the folder chosen before, as long as it still exists.
+            if (localIpswPathExists())
+            {
+                return _localIpswPath;
+            }
+
+            string pathToOpen = "";
+            // The loop keeps the last ready drive that GetDrives returns, so the dialog opens at
+            // that drive's root. Drives that are not ready (an empty optical drive or a
+            // disconnected network share) cannot be browsed and are skipped.
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.IsReady)
+                {
+                    pathToOpen = drive.Name;
+                }
+            }
+
+            return pathToOpen;
+        }
+
         private void click_changePath()
         {
-            string pathToOpen = "";
-            // The loop keeps the last drive that GetDrives returns, so the dialog opens at that
-            // drive's root.
-            foreach (var drive in DriveInfo.GetDrives())
-            {
-                pathToOpen = drive.Name;
-            }
+            string pathToOpen = getDialogStartPath();
 
             using var dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.SelectedPath = pathToOpen;
